Edge analysis mode reports one largest and one average angle for the whole selection, and hovering shows only a single sample. With many edges selected, you cannot tell how many fail the threshold or how bad a given edge is. The property grid and on-screen text should say how many measured edges reach the threshold. Hovering should also give that edge's largest and average angle and mark its worst spot. A switch, off each time the mode starts, should hide edges below the threshold. A recompute should clear the cursor readout, since its figures are then stale.

The mode measures edges, yet nothing it keeps is organised by edge. UpdatePointLists walks each manifold edge, and for every sample it appends to five parallel arrays: the two start points, the two normal tips and the angle. Once the inner loop ends, the knowledge of which samples came from the same edge is gone. What survives is a selection-wide maximum and a selection-wide average.

That loss is what makes the tool awkward on a real selection. Take two edges with the threshold at 1. Edge A has samples of 0.2, 0.4 and 0.3 degrees, and edge B has 0.5, 3 and 0.7. The present lines give a maximum of 3 and an average of 5.1 over 6 samples, which is 0.85. The average sits under the threshold although one of the two edges clearly misses it, and nothing states that it is one edge out of two.

Hovering does not fill the gap. MouseMove sets angleStr from the one sample it picks, so the cursor on B's first sample shows 0.5 deg. and suggests a good edge. To learn that B reaches 3, the user has to sweep the cursor along all of it. The red marker helps only for the single worst sample in the selection, so a second bad edge gets no such pointer.

The smallest structure that repairs this is a summary object per edge, holding its largest angle, the two normal tips at that sample, and enough to give an average. I create one before an edge's sample loop and feed it every sample. In parallel with angleAtPoint I keep an array that refers each sample to its edge's summary, so all samples of one edge share one instance. Anything that already works by sample index can then ask about the edge directly.

I considered storing a first index and a count per edge and nesting the loops in Render and MouseMove. That would mean reshaping both loops, while both only need to answer a question about sample i. A sixth parallel array fits the way this class already works, and it is cleared in the same place as the other five, so the lengths keep matching. The comment that speaks of five arrays has to become six.

What counts as reaching the threshold has to agree with the colours. Render's first band is chosen when the angle is strictly less than AngleThreshold, so an angle exactly on the threshold already falls out of that band. I therefore use greater than or equal for the count and for hiding. In the example, B still counts with the threshold at 3, and at 3.5 neither edge does. With the threshold at 0 every edge counts, which is consistent with no sample falling in the first band.

The count goes out through properties that notify like the existing ones, plus a short text such as 1 of 2. I add the same text as a last row under the on-screen hints, so it follows the DisplayCommandModeName setting and does not introduce text for people who have turned that off. Non-manifold edges are never sampled, so the second number is the number of edges measured, not the number selected, and I name the property accordingly.

The hide switch needs care in several places, because a sample is used in more than one way. The wide blue and green underlays are drawn from whole arrays before the per-sample loop, so skipping samples in the loop alone would leave coloured lines behind on hidden edges. I pass filtered copies to those two calls when the switch is on, and the original arrays when it is off. MouseMove has to skip hidden samples too, otherwise the cursor would pick something that is not drawn.

The selection-wide red marker follows the same rule. Its sample belongs to the edge with the largest angle, so if the overall maximum is below the threshold, every edge is hidden and a lone red mark would float in the view. With the switch on, I draw it only when MaximumAngle reaches the threshold. With the switch off, it is drawn unconditionally as now, including the case where no sample exceeds zero and it keeps its earlier position; that is a separate matter.

Hiding applies to whole edges, not to single samples. Edge B keeps its 0.5 and 0.7 samples visible next to the 3, because the user needs to see where along the edge the angle grows. Filtering samples would leave isolated segments with no context, and the hover figures would describe an edge that is only partly on screen.

For hover, I keep a reference to the picked edge's summary next to angleStr and set and clear the two together, so Render can rely on the summary whenever the string is there. On B's first sample the label still reads 0.5 deg., and a second row 18 pixels lower adds a largest angle of 3 and an average of 1.4, passed through the same SnapAndTruncate as the sample. The tips of the edge's worst sample are joined in yellow, matching the yellow pick line.

Today a recompute leaves angleStr and the pick points alone. That was a small flaw while the label described one sample, but a stale edge summary is worse, and after a threshold change the hovered edge may be one that is now hidden. I clear the hover state at the start of UpdatePointLists and when the switch changes. The visible effect is that the cursor label goes away until the mouse next moves over a sample. The switch itself only repaints, since no angle depends on it, and BeginMode turns it off so that a new analysis never opens with edges missing.

The per-edge average needs no guard. The sample count is raised to at least 3 and the loop starts at 1, so each measured edge contributes at least two samples before anything reads its summary. The overall average still divides by starts1.Size and still gives NaN for a selection with no manifold samples; I leave that alone, and the new text reads 0 of 0 there. The summary's first sample is always taken as its maximum so far, so a perfectly smooth edge with all angles at 0 still has valid tip points to mark.

A test should pin down the two-edge case: 1 of 2 at thresholds 1 and 3, and 0 of 2 at 3.5. It should check that the overall maximum and average do not move when the switch is toggled, that a hidden edge cannot be picked, and that the hover text is gone after the sample count changes. It should also cover an empty selection with the switch on, where nothing is drawn at a threshold of 1.

@@ -4,7 +4,9 @@
  * its two faces at every sample, and stores short world-space segments along both normals together
  * with the angle between them. Render colours these segments by angle relative to AngleThreshold
  * and marks the largest angle in red. MouseMove finds the sampled segment nearest the cursor ray
- * and shows its angle next to the cursor. Changing the threshold or the sample count recomputes
+ * and shows its angle next to the cursor, together with the largest and average angle of the edge
+ * it belongs to. Edges that reach the threshold are counted, and the others can be hidden.
+ * Changing the threshold or the sample count recomputes
  * everything and repaints.
  */
 using Teltazo.SolidsSharp.Brep;
@@ -95,6 +97,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, only edges with at least one sample at or above AngleThreshold are drawn and
+		/// picked. The samples themselves do not depend on it, so a set only repaints.
+		/// </summary>
+		public bool OnlyShowEdgesOverThreshold
+		{
+			get { return m_onlyShowEdgesOverThreshold; }
+			set
+			{
+				if (m_onlyShowEdgesOverThreshold != value)
+				{
+					m_onlyShowEdgesOverThreshold = value;
+
+					NotifyPropertyChanged("OnlyShowEdgesOverThreshold");
+
+					// The edge under the cursor may be one that has just been hidden.
+					ClearHover();
+					Global.RepaintAllViews();
+				}
+			}
+		}
+		public string EdgesOverThresholdText { get; set; }
+		public int NumEdgesTested
+		{
+			get { return m_numEdgesTested; }
+		}
+		public int NumEdgesOverThreshold
+		{
+			get { return m_numEdgesOverThreshold; }
+		}
+
 		private double m_angleThreshold = 1;
 		private double m_maximumAngle;
 		private double m_averageAngle;
@@ -118,6 +151,49 @@
 		private IwTArray<IwVector3d> starts2 = new IwTArray<IwVector3d>();
 		private IwTArray<IwVector3d> ends2 = new IwTArray<IwVector3d>();
 		private IwTArray<double> angleAtPoint = new IwTArray<double>();
+		/// <summary>
+		/// For every sample, the summary of the edge it was taken on; all samples of one edge share
+		/// one instance.
+		/// </summary>
+		private IwTArray<EdgeAngleSummary> summaryAtPoint = new IwTArray<EdgeAngleSummary>();
+
+		private bool m_onlyShowEdgesOverThreshold;
+		private int m_numEdgesTested;
+		private int m_numEdgesOverThreshold;
+		/// <summary>
+		/// Summary of the edge under the cursor; set and cleared together with angleStr.
+		/// </summary>
+		private EdgeAngleSummary hoverSummary;
+
+		/// <summary>
+		/// Collects the sampled angles of a single edge.
+		/// </summary>
+		private class EdgeAngleSummary
+		{
+			public double MaximumAngle { get; private set; }
+			public IwVector3d MaximumEnd1 { get; private set; }
+			public IwVector3d MaximumEnd2 { get; private set; }
+			public double AverageAngle
+			{
+				get { return m_sum / m_numSamples; }
+			}
+
+			private double m_sum;
+			private int m_numSamples;
+
+			public void AddSample(double angle, IwVector3d end1, IwVector3d end2)
+			{
+				// The first sample always counts, so a smooth edge has valid end points too.
+				if (m_numSamples == 0 || angle > MaximumAngle)
+				{
+					MaximumAngle = angle;
+					MaximumEnd1 = end1;
+					MaximumEnd2 = end2;
+				}
+				m_sum += angle;
+				++m_numSamples;
+			}
+		}
 
 		private IwTArray<GraphicObject> hiddenObjects = new IwTArray<GraphicObject>();
 
@@ -153,15 +229,18 @@
 				Viewport.DrawStringOnScreen("Modify Radius: Mouse Wheel", x, (textRow += 18), Global.PlatformSettings.TextColor);
 				Viewport.DrawStringOnScreen("Toggle Viewing: Space or MMB", x, (textRow += 18), Global.PlatformSettings.TextColor);
 				Viewport.DrawStringOnScreen("Quick Viewing: Hold Alt Key", x, (textRow += 18), Global.PlatformSettings.TextColor);
+				Viewport.DrawStringOnScreen("Edges At Or Over Threshold: " + EdgesOverThresholdText, x, (textRow += 18), Global.PlatformSettings.TextColor);
 			}
 
 			// Wider blue and green underlays are drawn first, then each sample is drawn over them
-			// at normal thickness.
-			Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1, Global.PlatformSettings.EdgeThicknessPixels + 2, new IwColor(System.Drawing.Color.Blue), true);
-			Global.ActiveViewport.DrawScreenSpaceLines(starts2, ends2, Global.PlatformSettings.EdgeThicknessPixels + 2, new IwColor(System.Drawing.Color.Green), true);
+			// at normal thickness. Both leave out the samples of hidden edges.
+			Global.ActiveViewport.DrawScreenSpaceLines(GetShownPoints(starts1), GetShownPoints(ends1), Global.PlatformSettings.EdgeThicknessPixels + 2, new IwColor(System.Drawing.Color.Blue), true);
+			Global.ActiveViewport.DrawScreenSpaceLines(GetShownPoints(starts2), GetShownPoints(ends2), Global.PlatformSettings.EdgeThicknessPixels + 2, new IwColor(System.Drawing.Color.Green), true);
 
 			for (int i = 0; i < starts1.Size; ++i)
 			{
+				if (!IsSampleShown(i)) continue;
+
 				// Bands scale with the threshold; with AngleThreshold 1, angles below 1 colour the
 				// second normal blue, below 2 cyan, below 4 green, and anything larger red. The
 				// first normal is always black.
@@ -187,14 +266,21 @@
 				}
 			}
 
-			Global.ActiveViewport.DrawScreenSpacePoint(maxEnd1, Global.PlatformSettings.VertexSizePixels, new IwColor(System.Drawing.Color.Red), false);
-			Global.ActiveViewport.DrawScreenSpacePoint(maxEnd2, Global.PlatformSettings.VertexSizePixels, new IwColor(System.Drawing.Color.Red), false);
-			Global.ActiveViewport.DrawScreenSpaceLine(maxEnd1, maxEnd2, Global.PlatformSettings.EdgeThicknessPixels, new IwColor(System.Drawing.Color.Red), false);
+			// When even the largest angle is below the threshold, its edge is hidden as well.
+			if (!OnlyShowEdgesOverThreshold || ReachesThreshold(MaximumAngle))
+			{
+				Global.ActiveViewport.DrawScreenSpacePoint(maxEnd1, Global.PlatformSettings.VertexSizePixels, new IwColor(System.Drawing.Color.Red), false);
+				Global.ActiveViewport.DrawScreenSpacePoint(maxEnd2, Global.PlatformSettings.VertexSizePixels, new IwColor(System.Drawing.Color.Red), false);
+				Global.ActiveViewport.DrawScreenSpaceLine(maxEnd1, maxEnd2, Global.PlatformSettings.EdgeThicknessPixels, new IwColor(System.Drawing.Color.Red), false);
+			}
 
 			if (angleStr != null)
 			{
 				Viewport.DrawStringOnScreen(angleStr, this.mouseX + 10, this.mouseY + 20, new IwColor(System.Drawing.Color.DarkSlateGray));
+				Viewport.DrawStringOnScreen(GetSummaryText(hoverSummary), this.mouseX + 10, this.mouseY + 38, new IwColor(System.Drawing.Color.DarkSlateGray));
 				Global.ActiveViewport.DrawScreenSpaceLine(pickMin, pickMax, Global.PlatformSettings.EdgeThicknessPixels, new IwColor(System.Drawing.Color.Yellow), false);
+				// The worst sample of the hovered edge is marked by joining its two normal tips.
+				Global.ActiveViewport.DrawScreenSpaceLine(hoverSummary.MaximumEnd1, hoverSummary.MaximumEnd2, Global.PlatformSettings.EdgeThicknessPixels, new IwColor(System.Drawing.Color.Yellow), false);
 			}
 		}
 		public override void MouseMove(object sender, IwMouseData mData)
@@ -208,6 +294,9 @@
 			int iClosest = -1;
 			for (int i = 0; i < starts1.Size; ++i)
 			{
+				// Samples of hidden edges are not drawn, so they cannot be picked either.
+				if (!IsSampleShown(i)) continue;
+
 				IwVector3d p1 = starts1[i];
 				IwVector3d p2 = ends1[i];
 
@@ -232,10 +321,11 @@
 				this.pickMin = this.starts1[iClosest];
 				this.pickMax = this.ends1[iClosest];
 				this.angleStr = angle.ToString() + " deg.";
+				this.hoverSummary = this.summaryAtPoint[iClosest];
 			}
 			else
 			{
-				this.angleStr = null;
+				ClearHover();
 			}
 
 			Global.RepaintAllViews();
@@ -245,7 +335,56 @@
 			IwAssert.Message("Pause Mode");
 		}
 		/// <summary>
-		/// All five arrays are cleared first so they stay the same length after the recompute.
+		/// An angle equal to the threshold reaches it, which matches the first colour band in
+		/// Render taking only angles strictly below the threshold.
+		/// </summary>
+		private bool ReachesThreshold(double angle)
+		{
+			return angle >= AngleThreshold;
+		}
+		/// <summary>
+		/// Edges are shown or hidden as a whole, so the answer is the same for all samples of one
+		/// edge.
+		/// </summary>
+		private bool IsSampleShown(int index)
+		{
+			return !OnlyShowEdgesOverThreshold || ReachesThreshold(summaryAtPoint[index].MaximumAngle);
+		}
+		private IwTArray<IwVector3d> GetShownPoints(IwTArray<IwVector3d> points)
+		{
+			if (!OnlyShowEdgesOverThreshold) return points;
+
+			IwTArray<IwVector3d> shown = new IwTArray<IwVector3d>();
+			for (int i = 0; i < points.Size; ++i)
+			{
+				if (IsSampleShown(i))
+					shown.Add(points[i]);
+			}
+			return shown;
+		}
+		private string GetSummaryText(EdgeAngleSummary summary)
+		{
+			double maximum = PlatformContext.SnapAndTruncate(summary.MaximumAngle);
+			double average = PlatformContext.SnapAndTruncate(summary.AverageAngle);
+			return "Edge: max " + maximum.ToString() + " deg., avg " + average.ToString() + " deg.";
+		}
+		private void ClearHover()
+		{
+			this.angleStr = null;
+			this.hoverSummary = null;
+		}
+		private void SetEdgeCounts(int edgesTested, int edgesOverThreshold)
+		{
+			m_numEdgesTested = edgesTested;
+			m_numEdgesOverThreshold = edgesOverThreshold;
+			EdgesOverThresholdText = edgesOverThreshold.ToString() + " of " + edgesTested.ToString();
+
+			NotifyPropertyChanged("NumEdgesTested");
+			NotifyPropertyChanged("NumEdgesOverThreshold");
+			NotifyPropertyChanged("EdgesOverThresholdText");
+		}
+		/// <summary>
+		/// All six arrays are cleared first so they stay the same length after the recompute.
 		/// Normal segments are scaled to 5% of the bounding-box diagonal of the whole object, so
 		/// their length follows model size rather than edge length.
 		/// </summary>
@@ -256,6 +395,12 @@
 			ends1.ReSet();
 			ends2.ReSet();
 			angleAtPoint.ReSet();
+			summaryAtPoint.ReSet();
+			// The hovered sample belongs to the old arrays.
+			ClearHover();
+
+			int edgesTested = 0;
+			int edgesOverThreshold = 0;
 
 			IwExtent3d toMApply = base.BrepObject.WorldSpaceBoundingBox;
 			modelSize = toMApply.DiagonalVector.Length();
@@ -295,6 +440,8 @@
 						(int)((e.Curve.ApproximateLength(curveSpace, 30) * NumPointsToTest) / maxLength);
 					if (numPoints < 3) numPoints = 3;
 
+					EdgeAngleSummary summary = new EdgeAngleSummary();
+
 					for (int i = 1; i < numPoints; ++i)
 					{
 						double curveT = (i * 1.0f) / numPoints;
@@ -335,6 +482,8 @@
 						this.starts2.Add(d);
 						this.ends2.Add(plus2);
 						this.angleAtPoint.Add(angleBetween);
+						this.summaryAtPoint.Add(summary);
+						summary.AddSample(angleBetween, plus1, plus2);
 
 						if (angleBetween > MaximumAngle)
 						{
@@ -343,8 +492,14 @@
 							maxEnd2 = this.ends2.LastElement;
 						}
 					}
-				}
-			}
+
+					++edgesTested;
+					if (ReachesThreshold(summary.MaximumAngle))
+						++edgesOverThreshold;
+				}
+			}
+
+			SetEdgeCounts(edgesTested, edgesOverThreshold);
 
 			// When no manifold samples exist, both sum and Size are zero and the double division
 			// gives NaN.
@@ -356,6 +511,7 @@
 			// The threshold setter already recomputes the samples, and the explicit call that
 			// follows recomputes them again before the mode is shown in the property grid.
 			AngleThreshold = 1;
+			OnlyShowEdgesOverThreshold = false;
 			UpdatePointLists();
 			GlobalFramework.UICallback.SetPropertyGridObject(this);
 		}
